Each dialogue line stays up for a time computed from its word count, and the player can do nothing to shorten it. Someone who reads quickly, or who is replaying a scenario, has to sit through the full wait on every line. Let the player finish the current line early, from an optional button set in the inspector or by calling a public `SkipLine()`. The scenario should then go on just as if the time had run out. A press made while no line is being read must not affect a later line. Scenes without the button must work as they do today.

The time a line stays up is fixed before the wait begins. `dialogueTime` is worked out from `totalWordCount`, and the coroutine then sleeps in a single `WaitForSeconds(dialogueTime)`. Once that wait has started nothing can shorten it, and the only button wired in `SubscribeButtons` is the restart button. The estimate is a reasonable default, but it is the same for a slow reader, a fast reader and someone who already knows the text.

The example in the comment shows the effect. "Hello there friend" has 3 words, so the line holds for (3 + 2) * 0.45 + 1 = 3.25 seconds. A reader who is done after 1 second still waits the other 2.25. It grows with the text: a line of 40 words gives (40 + 2) * 0.45 + 1 = 19.9 seconds, all of it mandatory. With the new wait, a press at 1 second ends the first line on about the next frame, and a press at 5 seconds ends the long one there. Without a press, both still run to 3.25 and 19.9 seconds, give or take a frame.

One tempting way is to have the button stop `lineCoroutine` and call `PlayLine` with the next line directly. I don't want that, because the code after the wait would be bypassed, and that code decides what follows a finished line. I would have to repeat it in a second place, and the last line of a chain, which has no next line to pass, would need its own case. Ending only the wait keeps one path through the coroutine, so a skipped line and a fully read one continue through the same statements.

So the single yield becomes a loop that yields once per frame, adds `Time.deltaTime`, and stops when the time is used up or a skip has been asked for. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a slowed or paused game still stretches the reading time as before. The calculation of `dialogueTime` itself stays as it is; this is about letting the player override the estimate, not about tuning it.

The flag needs care, since the button can be pressed at any moment: in a pause between lines, on another screen, or when nothing is playing. I clear `skipLineRequested` immediately before the loop starts, so an earlier press can't swallow a line the player has not seen. It also means I need no cleanup wherever a coroutine gets stopped, because a leftover value is wiped before it is next read. A quick double press is mostly harmless for the same reason: the second one only counts if the following line's reading time has already begun.

I limit the skip to the reading time on purpose. The intro delay and the short pauses around lines are pacing, and cutting them would make speakers run into each other. The summary on `SkipLine` says so, to spare whoever wires it up from expecting more.

The button has to be optional. Existing scenes will have nothing in the new slot, and I know one caller creates the manager with `AddComponent`, where no inspector reference is set, so adding a listener without a check would throw. `SkipLine` is public so that a controller input can trigger it without any UI button. The other callers set characters and lines and then call `PlayLine(lines[0])`; none of those signatures change.

A test should pin four things. Without a skip, a three-word line holds for about 3.25 seconds. A skip during that time moves on within a frame or so, for a middle line and for the last one alike. A skip requested before the reading time starts leaves the line at its full length. And a manager with no skip button assigned subscribes its buttons without an exception. Where the button sits on the canvas is scene work, which still has to be checked in the editor.

@@ -39,6 +39,11 @@
     [SerializeField]
     private Button restartButton;
 
+    [Space]
+    [Header("Skip Line"), SerializeField]
+    // Optional: scenes that leave it empty simply offer no skip button.
+    private Button skipLineButton;
+
     public bool isReplay;
 
     public SceneController sceneController;
@@ -51,6 +56,12 @@
 
     private Dictionary<AnimatorController.Character, Character> charactersDictionary;
     private bool isIntro;
+
+    /// <summary>
+    /// Set by SkipLine and cleared each time a line's reading time starts, so a press made before
+    /// that moment never shortens the line.
+    /// </summary>
+    private bool skipLineRequested;
 
     /// <summary>
     /// Handle of the running line, kept so that only one line plays at a time.
@@ -179,6 +190,19 @@
     private void SubscribeButtons()
     {
         restartButton.onClick.AddListener(RestartButtonPressed);
+
+        if (skipLineButton != null)
+            skipLineButton.onClick.AddListener(SkipLine);
+    }
+
+    /// <summary>
+    /// Ends the reading time of the line on screen; the scenario then goes on as if that time had
+    /// run out. The intro delay and the pauses around lines are not shortened, and a call made
+    /// while no line is being read has no effect.
+    /// </summary>
+    public void SkipLine()
+    {
+        skipLineRequested = true;
     }
 
     public void PlayLine(LineData _lineData)
@@ -272,10 +296,19 @@
         float totalWordCount = _lineData.text.Split(new char[] { ' ' }).Length;
         // Adds two words of slack plus one second: "Hello there friend" has 3 words, so (3 + 2) *
         // 0.45 + 1 = 3.25 seconds. Words are counted by splitting on single spaces, so a double
-        // space adds an empty entry.
+        // space adds an empty entry. This is the longest the wait lasts; SkipLine can end it early.
         float dialogueTime = (totalWordCount + 2) * READING_TIME_PER_WORD + 1f;
 
-        yield return new WaitForSeconds(dialogueTime);
+        // Forget any press made before this line could be read.
+        skipLineRequested = false;
+
+        // Counted frame by frame, in scaled time like WaitForSeconds, so a skip is noticed at once.
+        float elapsedTime = 0f;
+        while (elapsedTime < dialogueTime && !skipLineRequested)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
 
         // check destroyed
         if (charactersDictionary.Count <= 0) yield break;
